A looping or continuously spawning effect can only be ended by cutting it off where it stands. With a looping effect that means breaking off mid-cycle, so a flame or aura vanishes partway through its authored shape. We want callers to be able to ask a running effect to wind down: it plays on to the end of its current timeline, emits nothing from a further cycle, and then becomes inactive. Callers should also be able to tell that an effect is winding down. Immediate stopping, restarting and effects nobody asks to wind down must behave as they do now.

Today the only way to end an effect from outside is Stop, which sets IsActive to false. Update builds an emitter step only while IsActive is true, so the effect ends wherever TimelinePosition happens to be. For a Loop that is almost always somewhere inside a cycle, and for a ContinuousSpawner it may be before the timeline has even reached Duration. Neither type has an end of its own: the loop wraps, and the spawner, as its comment says, holds at Duration and never stops by itself.

A caller could try to do this from outside by watching TimelinePosition and calling Stop near the end, but that cannot be made exact. Take a Loop with Duration 2, sitting at 1.9, and an Update of 0.3. Before the call it is too early to stop, because the last 0.1 would be lost. After the call the position has already wrapped to 0.2, and the emitters have received a step of 0.3 that includes the opening of the next cycle. The decision has to be made inside Update, before the timeline advances.

So I add Finish, which records a request, and IsFinishing, which reports it. The request lives in a private finishing field, and IsFinishing combines it with IsActive. That lets Stop remain exactly what it is, a single assignment, and IsFinishing still reads false as soon as the effect ends by either route. Start has to clear the field, because an instance can be started again after a finished run, or even while it is winding down, and the new run must not inherit the old request.

Finish depends on the effect type. A Loop always has some of its cycle ahead, so it simply records the request. A ContinuousSpawner does so only while its position is below Duration; once held there it has nothing left to play, so Finish stops it at once. Any other type already ends by itself past Duration, so Finish leaves it alone and IsFinishing stays false. Calling Finish on an inactive instance does nothing, and calling it twice on a loop is the same as calling it once.

In Update, the last step is the one where a finishing effect would reach or pass Duration. I use "reach or pass" because a loop landing exactly on Duration would otherwise wrap to 0 and play another full cycle. In the example above, the step time becomes 2 minus 1.9, about 0.1, instead of 0.3. TimelinePosition is set to Duration rather than left to the sum, so rounding cannot leave it a hair short. The total grows by the same shortened time, and Stop runs before the step is built, which still goes out to every emitter. With the request pending at 0.5 and the same 0.3, the position just becomes 0.8 and the effect carries on.

The transform needs the same care. A step carries both the current and the previous transform, so shortening only the time would squeeze the whole frame's movement into a third of the frame. Anything that spawns along the path would probably place particles beyond where the effect should have ended. I blend from lastTransform to transform by the share of dt that is actually used, one third in the example. Matrix.Lerp blends component by component, so a large rotation within one frame is only approximated, which I accept for a single partial step.

I considered letting the last step run past Duration at full length, which would be less code. The emitters would then get 0.3 of time when only 0.1 of the cycle remains, and rate-based emission would probably spill over. The guarded case sits ahead of the plain Loop case in the switch because the plain one would otherwise take every loop first and make the new one unreachable for loops.

Nothing changes for callers that never use Finish: the step time is then dt, the step transform is the current one, and the totals add up as before. I know the game's effect stage checks IsActive right after Update, so it should pick up a finished effect with no change. One limit remains: a loop asked to finish exactly at position 0 plays that whole cycle, since it has just begun. I assume Duration is positive, because wrapping by zero already gives no usable position.

Tests should pin down a loop finishing partway through and ending at Duration, a loop landing exactly on it, and a loop still active while time remains. They should also cover a spawner that stops at once when held and later when not, a restart clearing the request, and a moving effect whose last step covers only its share of the distance.

@@ -2,7 +2,9 @@
  * Plays one visual effect. It keeps a runtime per emitter and advances a timeline each Update
  * according to the effect type. Each emitter receives a step holding both the current and the
  * previous transform. Update does nothing until Start activates the instance. Move sets the new
- * transform, and the previous one is replaced only at the end of Update.
+ * transform, and the previous one is replaced only at the end of Update. Stop cuts the effect off
+ * where it stands, while Finish lets the timeline reach Duration first and shortens the last step
+ * so that nothing beyond Duration is emitted.
  */
 using Microsoft.Xna.Framework;
 using TelreLin.Content.Particles;
@@ -21,10 +23,13 @@
 
     public bool IsActive { get; private set; }
     public float TimelinePosition { get; private set; }
+    // True from Finish until the timeline has played out. Never true for types that end by themselves.
+    public bool IsFinishing => IsActive && finishing;
 
     private readonly VisualEffectContent effect;
     private readonly EmitterRuntime[] emitters;
     private float total;
+    private bool finishing;
     private Matrix transform = Matrix.Identity;
     private Matrix lastTransform = Matrix.Identity;
 
@@ -35,9 +40,33 @@
         lastTransform = at;
         TimelinePosition = 0;
         total = 0;
+        finishing = false;
     }
 
     public void Stop() => IsActive = false;
+
+    // Ends the effect at the end of its current timeline instead of at once.
+    public void Finish()
+    {
+        if (!IsActive)
+            return;
+
+        switch (effect.Type)
+        {
+            // A loop at position 0 has just begun a cycle and still plays all of it.
+            case VisualEffectType.Loop:
+                finishing = true;
+                break;
+            case VisualEffectType.ContinuousSpawner:
+                // Once held at Duration there is nothing left to play out.
+                if (TimelinePosition < effect.Duration)
+                    finishing = true;
+                else
+                    Stop();
+                break;
+            // Every other type already stops by itself past Duration.
+        }
+    }
 
     public void Move(Matrix to) => transform = to;
 
@@ -52,11 +81,27 @@
         {
             float old = TimelinePosition;
             float lastTotal = total;
-            total += dt;
+            float stepTime = dt;
+            Matrix stepTransform = transform;
 
-            TimelinePosition += dt;
+            // Reaching Duration exactly counts as the end, since a loop would wrap to 0 there.
+            bool lastStep = IsFinishing && old + dt >= effect.Duration;
+            if (lastStep)
+            {
+                // Only the part of dt up to Duration is played, with the matching part of the movement.
+                stepTime = effect.Duration - old;
+                stepTransform = Matrix.Lerp(lastTransform, transform, stepTime / dt);
+            }
+
+            total += stepTime;
+            TimelinePosition += stepTime;
             switch (effect.Type)
             {
+                // Set outright, so rounding cannot leave the position just short of Duration.
+                case VisualEffectType.Loop or VisualEffectType.ContinuousSpawner when lastStep:
+                    TimelinePosition = effect.Duration;
+                    Stop();
+                    break;
                 // For example, with duration 2, a position of 1.9 plus 0.3 wraps to 0.2.
                 case VisualEffectType.Loop: TimelinePosition %= effect.Duration; break;
                 // Holds at Duration and never stops by itself.
@@ -68,7 +113,7 @@
                     break;
             }
 
-            EmitterStep step = new EmitterStep(dt, lastTotal, total, TimelinePosition, old, transform, lastTransform);
+            EmitterStep step = new EmitterStep(stepTime, lastTotal, total, TimelinePosition, old, stepTransform, lastTransform);
             foreach (EmitterRuntime emitter in emitters)
                 emitter.Update(step, pool);
         }
